Adding a rectangle can leave a square annotation with no width or no height on the page. A short drag is enough: when snapping moves both edges of a side to the same position, the square is stored as a line or a point, which is hard to see or pick up again. A drag that is itself flat has the same result. A short side should keep the length the user dragged. If the rectangle still has no width or height, no annotation should be created, and the tool should stay active so the user can drag again.

CreateRectangle calls AddAnnotation on the active page before it knows what rectangle the square will get. Further down, it converts the screen rectangle with ScreenToPDF, passes the result through PointSnapper.GetSnapRectanglePDF, and assigns whatever comes back to l_oSquare.RectangleF. Nothing between the snapping and the assignment looks at the width or the height. By the time a bad rectangle could be noticed, the annotation is already on the page.

The cause is that snapping can destroy a dimension. SupportSnapToGrid is true for this tool, and so is the content variant. If the two edges of a short side lie closest to the same grid line, both edges probably move there and the side has length zero. The user drags a small but real rectangle, and the page receives a line.

Take an example in page units, assuming a grid spacing of 10 and a snapper that rounds each edge to the nearest grid line. The drag converts to X 101, Y 200, width 3 and height 40. The left edge at 101 and the right edge at 104 both go to 100, while 200 and 240 stay where they are. The present lines store X 100, Y 200, width 0 and height 40.

With the new lines, the width of the snapped rectangle is recognised as flat, so X and Width are taken from the dragged rectangle. The height of 40 is not flat, so Y and Height stay snapped. The square is stored as X 101, Y 200, width 3 and height 40. That is what the user drew, and it remains aligned on the axis where alignment was possible.

The second example is a plain click that reaches this method as an empty rectangle at X 57, Y 83. Snapping gives X 60, Y 80 with both lengths 0, and the present lines put that empty square on the page. Under the new lines both axes fall back to the dragged values, which are also 0, so the method returns before AddAnnotation. The base selector may already filter out plain clicks, which still has to be checked, but the collapse caused by snapping happens here in any case.

I considered simply rejecting every rectangle that is flat after snapping. That would be shorter, but it would make small squares impossible to draw while snapping is on, and the user would get no square from a perfectly good drag. Widening the side to one grid cell is another option. It needs the grid spacing, which this method does not have, and it makes no sense when the snap target is page content and not the grid.

The fallback therefore works per axis, not on the whole rectangle. If I returned the complete dragged rectangle whenever one side collapsed, the long side would lose its alignment for no reason. X with Width and Y with Height are independent pairs in a RectangleF, so replacing one pair leaves the other intact. The position has to move together with the length, because a width of 3 starting at the snapped X of 100 would cover 100 to 103 and not the dragged 101 to 104.

The final check looks at the resulting rectangle and not at the drag. If the snapper ever gives a flat drag a real extent, that result is accepted as it is today. Only when neither the snapped nor the dragged side has any length does the method give up. A perfectly straight drag, for example width 0 and height 50, is thus dropped unless snapping widens it, since a square annotation without width is the very defect I want to avoid.

Comparing with exactly zero is too strict for float values. After conversion and snapping, two edges that coincide can differ by a rounding error, and the side would then pass as real. I use a limit of 0.001 page units, which is larger than the float rounding step at ordinary page coordinates and far smaller than anything a user can see. The limit is exclusive, so a side of exactly 0.001 counts as real.

The sign of a dimension matters too. PDF space usually has its Y axis pointing up while screen space points down, so a converted height might come back negative, depending on how ScreenToPDF normalises it. A test such as Height less than the limit would discard every one of those rectangles. IsFlat therefore checks that the value lies between the negative and the positive limit, so a height of -40 is handled like 40 and is stored with its sign unchanged.

The order of the work has to change as well. The rectangle must be known before AddAnnotation runs, because otherwise I would have to remove the square again, and that could leave traces such as a modified document or an undo step. Computing it first avoids this. It also means that the new square is not yet on the page when the snapper looks for content, which should make no difference to the result, although it is worth confirming. The assignment itself stays after the default data is copied, so that data cannot overwrite the rectangle.

When the rectangle is dropped, I call DirtyAllViews before returning. The outline drawn during the drag could otherwise stay on screen until something else causes a repaint. The early return also skips everything that follows a successful creation, so the interaction mode and the active annotation are left alone. The tool stays active and the user can drag again at once, which is a visible difference from leaving the tool with an empty square.

The signature of CreateRectangle stays as it is, because it is protected and virtual and derived tools may override it or call it. A derived class that calls the base method with a flat rectangle will now get no square, so I state that in its summary. The remark in OnSelectRectangleHandler that every reported rectangle creates a square becomes false and has to be corrected. The pbFinal flag remains ignored, since its exact meaning is a separate question.

A test should pin down four cases. A side that collapses under snapping keeps its dragged position and length while the other side stays snapped. A rectangle whose sides both survive snapping is stored exactly as the snapper returns it. A rectangle that is flat both before and after snapping leaves the number of annotations on the page unchanged and keeps the tool active. Finally, a negative height of normal size still produces a square, which guards the sign handling in IsFlat.

@@ -2,8 +2,10 @@
  * Turns a rectangle reported by the base rectangle selector into a new square annotation on the
  * active page. The constructor subscribes OnSelectRectangleHandler to the inherited
  * OnSelectRectangle event, and each rectangle that event reports goes to CreateRectangle.
- * CreateRectangle copies the current default square's data onto the new square, converts the
- * screen rectangle to PDF space, snaps it and rebuilds the square. While a drag is under way,
+ * CreateRectangle converts the screen rectangle to PDF space and snaps it. A side that snapping
+ * would reduce to nothing keeps its dragged length, and a rectangle that still has no width or
+ * no height is dropped. Otherwise the current default square's data is copied onto a new square,
+ * which then gets the rectangle and is rebuilt. While a drag is under way,
  * Paint outlines the rectangle in the default square's color. BuildTempAnnotation makes sure a
  * square default exists, so that color and data can come from it.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         private System.Windows.Forms.Cursor m_oAddOvalCursor;
 
+        /// <summary>
+        /// Smallest width or height, in page units, that counts as a real extent. Edges that were
+        /// snapped to the same position can still differ by a float rounding error, so a side is
+        /// not compared with exactly zero.
+        /// </summary>
+        private const float MINIMUM_EXTENT = 0.001f;
+
         public AddRectangle(Redline pRedline)
             : base(pRedline)
         {
@@ -71,8 +80,9 @@
         /// <param name="pRect">The p rect.</param>
         void OnSelectRectangleHandler(Rectangle pRect, bool pbFinal)
         {
-            // pbFinal is ignored, so a square is created for every rectangle the event reports;
-            // the integer screen Rectangle widens implicitly to RectangleF.
+            // pbFinal is ignored, so every rectangle the event reports goes to CreateRectangle,
+            // which creates a square unless the rectangle has no width or no height. The integer
+            // screen Rectangle widens implicitly to RectangleF.
             this.CreateRectangle(pRect);
         }
 
@@ -84,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a square annotation for the given rectangle to the active page. Nothing is added
+        /// when the rectangle has no width or no height.
+        /// </summary>
+        /// <param name="pRect">The selected rectangle, in screen coordinates.</param>
         protected virtual void CreateRectangle(RectangleF pRect)
         {
             DocumentView l_oDocView = this.ActiveDocumentView;
@@ -93,6 +108,17 @@
             if (l_oPDFTab == null)
                 return;
 
+            // The rectangle is worked out before the annotation is added, so that a rectangle
+            // without extent never leaves an empty square on the page.
+            RectangleF l_oSquareRect = this.GetSquareRectangle(l_oDocView, pRect);
+            if (IsFlat(l_oSquareRect.Width) || IsFlat(l_oSquareRect.Height))
+            {
+                // The tool stays active so that the user can drag again; the views are repainted
+                // to clear the outline of the dropped rectangle.
+                m_oRedline.DirtyAllViews();
+                return;
+            }
+
             AnnotationSquare l_oSquare = m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.Square)
             as AnnotationSquare;
 
@@ -104,9 +130,8 @@
                 l_oSquare.SetData(m_oRedline.AnnotationDefault.GetData(false), false);
             }
 
-            // The screen rectangle is converted to PDF coordinates first and then snapped in PDF
-            // space, so the stored rectangle is in page units.
-            l_oSquare.RectangleF = m_oRedline.PointSnapper.GetSnapRectanglePDF(l_oDocView, l_oDocView.ScreenToPDF(pRect));
+            // Set after the default's data, so that the copied data cannot replace the rectangle.
+            l_oSquare.RectangleF = l_oSquareRect;
 
             // Rebuild runs after both the copied data and the rectangle are set, so it sees their
             // final values.
@@ -132,6 +157,48 @@
             {
                 m_oRedline.DirtyAllViews();
             }
+        }
+
+        /// <summary>
+        /// Converts the selected screen rectangle to page units and snaps it. Snapping can move
+        /// both edges of a short side to the same position. Such a side keeps its dragged
+        /// position and length, while the other side stays snapped.
+        /// </summary>
+        /// <param name="pDocView">The view in which the rectangle was selected.</param>
+        /// <param name="pRect">The selected rectangle, in screen coordinates.</param>
+        /// <returns>The rectangle for the new square, in page units. A side is flat only if
+        /// it was flat in the selection as well.</returns>
+        private RectangleF GetSquareRectangle(DocumentView pDocView, RectangleF pRect)
+        {
+            // Convert first and snap afterwards, because the snapper works in PDF space.
+            RectangleF l_oDragged = pDocView.ScreenToPDF(pRect);
+            RectangleF l_oSnapped = m_oRedline.PointSnapper.GetSnapRectanglePDF(pDocView, l_oDragged);
+
+            // Position and length are restored together; the dragged length at the snapped
+            // position would cover a different part of the page.
+            if (IsFlat(l_oSnapped.Width))
+            {
+                l_oSnapped.X = l_oDragged.X;
+                l_oSnapped.Width = l_oDragged.Width;
+            }
+
+            if (IsFlat(l_oSnapped.Height))
+            {
+                l_oSnapped.Y = l_oDragged.Y;
+                l_oSnapped.Height = l_oDragged.Height;
+            }
+
+            return l_oSnapped;
+        }
+
+        /// <summary>
+        /// Tells whether a width or height is too small to count as a real extent. The sign is
+        /// irrelevant, since the Y axis can change direction between screen and PDF space.
+        /// </summary>
+        /// <param name="pfExtent">The width or height, in page units.</param>
+        private static bool IsFlat(float pfExtent)
+        {
+            return pfExtent > -MINIMUM_EXTENT && pfExtent < MINIMUM_EXTENT;
         }
 
         public override void Paint(DocumentView pDocumentView, APDFGraphics pGraphics)
